The orbit camera never comes back after the player lets go of the joystick. Each push rotates it a bit more, and it stays at whatever angle it was left at. Players then have to steer it back to a usable view by hand.

I'd like an optional auto-recenter. When it is switched on and the joystick has been left idle for a configurable time, the view should ease back to the rotation it had at startup, at a configurable speed. Scripts also need a way to snap the view back immediately, for example on respawn. When recentering is off, behaviour should stay exactly as it is now.

Each frame, LateUpdate moves the pivot to the target plus the stored offset. It then applies a local Rotate built from the joystick's angle and force, clamps the x and y Euler angles with limitAngle, and zeroes roll. That rotation accumulates frame after frame. Nothing in the component remembers where the camera started, and nothing pulls it back. When outputForce drops to zero, the Rotate call applies a zero rotation and the camera holds its last orientation indefinitely. faceForward is the only way to get a defined view, but it is all-or-nothing: it overwrites the joystick rotation every frame, so the joystick becomes useless.

The missing piece is a resting orientation and a gentle return to it. The natural resting orientation is the one the pivot has when Start runs. Start already captures offsetLocation there with the comment that the starting offset is kept, so capturing the starting rotation in the same place fits the file. I store it without roll. The roll line in LateUpdate zeroes z every frame, and a resting rotation with roll would otherwise make the recentering fight that line.

For the return I use Quaternion.RotateTowards with a speed in degrees per second, scaled by Time.deltaTime. That gives a constant angular speed that is easy to tune in the inspector, and it stops exactly on the target without overshooting. A Slerp with a fraction would approach forever and would depend on frame rate unless handled carefully. Interpolating the Euler angles directly would run into the same 0..360 wrap that limitAngle already has to work around, and going through quaternions avoids that entirely. I wrap the speed in Mathf.Max(0, …) because a negative maxDegreesDelta makes RotateTowards move away from the target, which would be a confusing result of a mistyped inspector value.

Idle detection uses outputForce, which the component already reads. A small dead zone field guards against a joystick that reports a tiny nonzero force at rest. Any force above it resets the idle timer, so recentering never competes with active steering. Below the dead zone the timer accumulates Time.deltaTime, and recentering starts once it reaches recenterDelay. With a delay of zero the camera begins returning on the first idle frame.

The recentering block goes after the roll is zeroed and before the faceForward branch. Placed there it sees the already clamped rotation and hands over a rotation without roll. faceForward still has the final word, and I update its comment to say that it overrides recentering as well as the joystick rotation. The recentered rotation is not clamped again in the same frame. It only moves toward the resting rotation, which presumably lies within the limits when the scene is set up sensibly, and the next frame's limitAngle pass would catch any stray value anyway.

A worked example: the pivot starts at Euler (10, 0, 0), and the player turns the view to (10, 40, 0) and releases. Today it stays at (10, 40, 0) forever. With autoRecenter on, recenterDelay 1.5 and recenterSpeed 90, nothing happens for the first 1.5 seconds of idleness. After that, at 60 frames per second, each frame turns the view by at most 1.5 degrees toward (10, 0, 0). The angular distance between those two rotations is exactly 40 degrees, so the camera settles in roughly 0.44 seconds. If the player touches the stick during that time with a force of 0.3, above the 0.05 dead zone, the timer resets and the joystick takes over immediately.

Callers also need an explicit snap, for respawns or cutscene exits, so I expose ResetView. It sets the rotation to the resting rotation and clears the idle timer. It writes through transform rather than thisTransform because thisTransform is only assigned in Start. I initialise restRotation to Quaternion.identity so that a call before Start yields a valid rotation rather than the all-zero default quaternion. The method is virtual like every other member here, so subclasses stay consistent.

autoRecenter defaults to false. Existing scenes, including the example scene that adds this component to a pivot, keep their current behaviour. The new public fields simply appear in the inspector with their defaults. No field is renamed, the PlayerPrefs keys read in Start are untouched, and limitAngle is not changed.

A test should pin down four things. First, with autoRecenter false, the rotation after a release is identical to today's. Second, with it true and force below the dead zone, the rotation does not change until the accumulated idle time reaches recenterDelay. Third, after that, each frame moves at most recenterSpeed times deltaTime degrees toward the starting rotation and ends exactly on it. Fourth, a force above the dead zone mid-return resets the timer. A separate check should confirm that faceForward still wins over recentering and that ResetView lands exactly on the rotation captured in Start, with zero roll.

One edge I accept: if limits or inspector values place the starting rotation outside the clamp range, the camera will oscillate between recentering and clamping. That is a scene setup error, and I leave it visible rather than hiding it.

@@ -14,6 +14,12 @@
 	public float direccionGiroY = -100f;
 	public float direccionGiroX = 100f;
 	private CameraRelativeControlExt CameraRelative;
+	public bool autoRecenter = false;
+	public float recenterDelay = 1.5f;
+	public float recenterSpeed = 90f;
+	public float recenterDeadZone = 0.05f;
+	private Quaternion restRotation = Quaternion.identity;
+	private float idleTime;
 
 	//Copiado de lo Unity standard para pillar el componente	
 	public virtual void Awake()
@@ -27,6 +33,10 @@
 		thisTransform = transform;
 		// The offset from the target at the start is kept as it follows.
 		offsetLocation = thisTransform.position - targetTransform.position;
+		// The starting view, without roll, is where the camera returns to when recentering.
+		var restAngles = thisTransform.rotation.eulerAngles;
+		restRotation = Quaternion.Euler(restAngles.x, restAngles.y, 0);
+		idleTime = 0;
 		// Without a saved axis the inspector values stay.
 		direccionGiroX = PlayerPrefs.GetFloat("elejex", direccionGiroX);
 		direccionGiroY = PlayerPrefs.GetFloat("elejey", direccionGiroY);
@@ -60,9 +70,32 @@
 		rotation.eulerAngles = angles;
 		thisTransform.rotation = rotation;
 
-		// faceForward overrides all of the joystick rotation applied above.
+		// With autoRecenter the view drifts back to the starting rotation once the joystick
+		// has stayed at or below the dead zone for recenterDelay seconds.
+		if (autoRecenter)
+		{
+			if (joystickToControl.outputForce > recenterDeadZone)
+				idleTime = 0;
+			else
+			{
+				idleTime += Time.deltaTime;
+				if (idleTime >= recenterDelay)
+					thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, restRotation, Mathf.Max(0, recenterSpeed) * Time.deltaTime);
+			}
+		}
+
+		// faceForward overrides all of the joystick rotation and recentering applied above.
 		if (faceForward)
 			thisTransform.forward = targetTransform.forward;
+	}
+
+	/// <summary>
+	/// Puts the camera back at its starting rotation at once and restarts the idle timer.
+	/// </summary>
+	public virtual void ResetView()
+	{
+		transform.rotation = restRotation;
+		idleTime = 0;
 	}
 
 	/// <summary>
